The divider lookup tables in the globals class are only kept consistent by convention. The register-code list and the divider-value list must line up one to one, codes must be distinct, and divider values must stay numeric and ascending. A slip in any of these silently gives wrong VCO and status frequencies. Please report such inconsistencies once at startup, without changing how the tables behave.

The class holds `fbDividerRegisterValues` and `fbDividerValues` as two parallel static arrays. The only thing tying them together is a comment saying both have 67 entries and that one index addresses both lists. Counting the initializers today does give 67 for each. Another comment promises that `fbDividerValues` runs in ascending order from "8" to "1280". Nothing checks either promise. The VCO code probably scans `fbDividerRegisterValues` for the code read from register 1 and then parses `fbDividerValues` at the same index. Suppose a maintainer adds a divider to one list and forgets the other. Every later entry then pairs with the wrong value, or the last entries have no partner, and the GUI just shows a wrong frequency. A repeated register code is also silent: the two entries cannot be told apart, and a scan probably stops at the first one.

What I want is a one-time diagnostic pass over the tables that writes to `Trace` when something is off. It should not throw and should not change any value. I am choosing a check at type initialization rather than logging inside each caller. The tables are this class's own data, and the callers index them directly, so a per-lookup wrapper would mean touching every caller for something that can only go wrong when the source is edited. Throwing would be too harsh, since the GUI still works for most entries even when one is misaligned. `Trace.WriteLine` goes to the default listener, so it costs little when nobody is listening.

To run the check I am adding a static constructor that calls a private `CheckDividerTables`. A static constructor body runs after all static field initializers, including `_Instance` and the arrays declared further down, so the arrays are filled in by then. The private instance constructor never touches these tables, so running the singleton first causes no harm. One side effect is that a static constructor removes the relaxed initialization timing the class has today. That is harmless here, because everything is still created before first use. The check needs `System.Diagnostics`, which becomes a new using.

The method covers three cases. It compares the two array lengths. It uses `Array.IndexOf` to find any register code whose first occurrence is not its own index. It parses each divider string with `int.TryParse` and flags non-numbers and values not greater than the previous one. Index positions are reported so the bad entry is easy to find.

As an example, suppose "1536" is appended to `fbDividerValues` alone. Today nothing is reported, and the new entry is never reachable. With the check, "CDCE62002_Globals: fbDividerRegisterValues has 67 entries but fbDividerValues has 68." appears in the trace. Likewise, "900" placed after "960" would produce a not-ascending message at that index. With the current tables the checks should find nothing. A test could pin this down by attaching a listener, forcing type initialization through `Instance`, and asserting that no message was written.

@@ -6,6 +6,7 @@
  * by all callers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CDCE62002_GUI.MainGUI.Controls;
 
@@ -50,6 +51,14 @@
             frequencyPlanner_inputFreq = new string[2] { "1", "1" };
             frequencyPlanner_inputNegPPM = new string[2] { "0", "0" };
             frequencyPlanner_inputPosPPM = new string[2] { "0", "0" };
+        }
+        /// <summary>
+        /// Runs after every static field initializer, so the lookup tables are filled in when they
+        /// are checked.
+        /// </summary>
+        static CDCE62002_Globals()
+        {
+            CheckDividerTables();
         }
         #endregion
         public string appDataFolder;
@@ -114,6 +123,35 @@
         public string[] frequencyPlanner_inputFreq { get; set; }
         public string[] frequencyPlanner_inputNegPPM { get; set; }
         public string[] frequencyPlanner_inputPosPPM { get; set; }
+
+        /// <summary>
+        /// Writes to Trace any disagreement between the feedback divider tables; nothing is thrown
+        /// and no value is changed.
+        /// </summary>
+        static void CheckDividerTables()
+        {
+            if (fbDividerRegisterValues.Length != fbDividerValues.Length)
+                Trace.WriteLine(string.Format("CDCE62002_Globals: fbDividerRegisterValues has {0} entries but fbDividerValues has {1}.",
+                    fbDividerRegisterValues.Length, fbDividerValues.Length));
+            for (int i = 0; i < fbDividerRegisterValues.Length; i++)
+            {
+                int first = Array.IndexOf(fbDividerRegisterValues, fbDividerRegisterValues[i]);
+                if (first != i)
+                    Trace.WriteLine(string.Format("CDCE62002_Globals: register code 0x{0:X2} appears at index {1} and {2}.",
+                        fbDividerRegisterValues[i], first, i));
+            }
+            int previous = 0;
+            for (int i = 0; i < fbDividerValues.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(fbDividerValues[i], out value))
+                    Trace.WriteLine(string.Format("CDCE62002_Globals: fbDividerValues[{0}] = \"{1}\" is not a number.", i, fbDividerValues[i]));
+                else if (value <= previous)
+                    Trace.WriteLine(string.Format("CDCE62002_Globals: fbDividerValues[{0}] = {1} is not above the previous value {2}.", i, value, previous));
+                else
+                    previous = value;
+            }
+        }
         #endregion
 
         #region Bits Names
